When a sale line is deleted, the steps that renumber the remaining lines and drop the SKU's vouchers look up the same row and field repeatedly, which hides simple rules behind long expressions. Make both steps easy to read, with deletion behaving exactly as now.

Two follow-up steps run on a line deletion. The renumbering loop parses `row["line"]` once inside its condition and again in the body, into a variable called `temp` that is decremented on its own line and then stored. The voucher loop spells out `_voucherData.Tables["TBusVouchersUse"].Rows[vouch]` three times, twice in one condition, so the real test, a live row with a matching `Sku`, is hard to pick out. Nothing is computed wrongly; the cost is in reading it, and in the chance that someone later changes one copy of an expression and not the other.

I want each loop to fetch its row or value once and give it a name. In the renumbering loop, a deleted row has to be skipped before its `line` is read, because a deleted row's current values cannot be read. The combined condition gets that from short-circuiting, so once the parse moves into a local, the skip must become an explicit `continue` ahead of it. With `lineNo` 2 and live lines 1, 3 and 4, the present loop leaves 1 alone and writes 2 and 3. The new one compares the parsed number with the same strict bound and writes the same integers.

For the vouchers I keep the backward index loop. A filter expression passed to `Select` would be shorter, but it brings its own string comparison and quoting rules, whereas the `==` on the `Sku` text is exact. A plain `foreach` over the rows is out, since deleting a newly added row takes it out of the collection. The named collection is the same live object, so counting down stays necessary and the comment saying so stays true. Take a newly added voucher for A100, one for B200 and an already deleted one for A100: both versions skip the last, keep the B200 one and delete the first.

The row local is not touched after its `Delete()`, so it does not matter that it may be detached by then. A test should pin down renumbering with a previously deleted row still in the table, and voucher removal with two adjacent new rows for the same SKU, where a forward loop would miss one. `opDeleteRow` takes no arguments and returns nothing, so its caller needs no change.

@@ -228,12 +228,11 @@
                 //编号重排
                 foreach (DataRow row in _skuDtData.Tables["td_saled_dt"].Rows)
                 {
-                    if (row.RowState != DataRowState.Deleted && int.Parse(row["line"].ToString()) > lineNo)
-                    {
-                        int temp = int.Parse(row["line"].ToString());
-                        temp--;
-                        row["line"] = temp;
-                    }
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    int line = int.Parse(row["line"].ToString());
+                    if (line > lineNo)
+                        row["line"] = line - 1;
                 }
                 // Totals are adjusted by hand rather than recomputed: one row less and the removed
                 // line's quantity subtracted.
@@ -256,12 +255,14 @@
                 // deleted.
                 if (skustatus == 0)
                 {
+                    DataRowCollection vouchRows = _voucherData.Tables["TBusVouchersUse"].Rows;
                     // Iterates backwards because `Delete()` on a newly added row removes it from
                     // the collection, which would shift the indexes of a forward loop.
-                    for (int vouch = _voucherData.Tables["TBusVouchersUse"].Rows.Count - 1; vouch >= 0; vouch--)
-                    {
-                        if (_voucherData.Tables["TBusVouchersUse"].Rows[vouch].RowState!=DataRowState.Deleted && _voucherData.Tables["TBusVouchersUse"].Rows[vouch]["Sku"].ToString() == skuSales)
-                            _voucherData.Tables["TBusVouchersUse"].Rows[vouch].Delete();
+                    for (int vouch = vouchRows.Count - 1; vouch >= 0; vouch--)
+                    {
+                        DataRow vouchRow = vouchRows[vouch];
+                        if (vouchRow.RowState != DataRowState.Deleted && vouchRow["Sku"].ToString() == skuSales)
+                            vouchRow.Delete();
                     }
                     BindVoucherDataSet(_voucherData);
                 }
